List columns that hold numbers sort as plain text, so "10" lands before "9" and the order is useless for amounts or counts. Let a form ask for numbers to be ordered by value, while forms that do not ask keep today's order.

Compare takes the text of the sorted sub-item from both rows and hands it to objectCompare as strings. The comment above that call already admits the consequence: "10" sorts before "9", because the first characters decide. A user who clicks a numeric column header gets rows ordered by leading digit, and a form has no way to ask for anything else.

I want this to be opt-in. The search forms create the sorter with its parameterless constructor and then set only SortColumn and Order, so a boolean property that defaults to false leaves their results as they are. Recognising numbers unconditionally would be less code, but it would silently reorder columns holding digit-only codes that someone may expect in text order. The switch belongs to the sorter and not to a particular column, so a form that turns it on gets it for whichever column is being sorted; columns without any parseable text still compare as before.

The delicate part is a column mixing numbers and other text. Comparing by value only when both cells parse, and as text otherwise, can go in a circle: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text. A sort needs a consistent order, so every number goes before every non-number in ascending order, and only two non-numbers fall back to the text comparison. Blank cells therefore follow the numbers when ascending and precede them when descending, since the descending branch negates the result. I parse with decimal.TryParse, which follows the current culture and avoids binary rounding; text it rejects, such as a value with a unit, counts as text.

With Ascending order, "10" against "9" gives a negative result today; with the option on it gives a positive one, so 9 comes first. "9" against "1a" is positive today and becomes negative. Tests should pin both pairs with the option on and off, the reversed signs under Descending, a blank against a number, and that "9", "10" and "1a" end up in that order whatever order they start in.

@@ -62,7 +62,14 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Gets or sets whether texts that are numbers in the current culture are compared by value
+        /// and placed before all other texts in ascending order (Defaults to 'false').
+        /// </summary>
+        public bool SortNumbersByValue { get; set; }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+        /// or by numeric value where SortNumbersByValue applies.
         /// </summary>
         /// <param name="x">First object to be compared.</param>
         /// <param name="y">Second object to be compared.</param>
@@ -72,8 +79,19 @@
             var listviewX = (ListViewItem)x;
             var listviewY = (ListViewItem)y;
             int compareResult;
-            // Text is compared as strings, so "10" sorts before "9".
-            compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
+            var textX = listviewX.SubItems[columnToSort].Text;
+            var textY = listviewY.SubItems[columnToSort].Text;
+            decimal numberX = 0, numberY = 0;
+            var isNumberX = SortNumbersByValue && decimal.TryParse(textX, out numberX);
+            var isNumberY = SortNumbersByValue && decimal.TryParse(textY, out numberY);
+            if (isNumberX && isNumberY)
+                compareResult = numberX.CompareTo(numberY);
+            else if (isNumberX != isNumberY)
+                // Keeping numbers apart from other text gives mixed columns a consistent order.
+                compareResult = isNumberX ? -1 : 1;
+            else
+                // Compared as strings, so "10" sorts before "9" unless SortNumbersByValue is set.
+                compareResult = objectCompare.Compare(textX, textY);
             if (orderOfSort == SortOrder.Ascending)
                 return compareResult;
             if (orderOfSort == SortOrder.Descending)
